An achievement row does not survive being disabled while one of its animations is playing. If the journal closes during a reward claim, the row still counts itself as animating, so its next claim plays nothing and never refreshes the row. The button and completion check can also stay in their half-animated state. A cut-off unlock reveal leaves the row halfway too. When such a row is enabled again, it should show what its achievement's current state calls for and be ready for the next claim. The missed flying gift should not be played late. Uninterrupted animations must look the same as now.

The row is driven by two coroutines, one for the unlock reveal and one for the claim, and both assume they run to the end. Unity gives no such promise. When a GameObject is deactivated, the coroutines its components started are dropped at whatever wait they had reached, and nothing after that wait executes. Closing the journal within the first second or so of either animation is an ordinary thing for a player to do, so this is a path the row has to handle.

The most lasting damage comes from _inAnimation. Its own comment says that it is true while RewardAnimationRoutine runs and that a run started meanwhile exits immediately. If the routine is dropped, nobody clears the flag. Every later claim on that row then looks like a second run on top of a live one and exits at once. The callback into UpdateUI at the end of the claim is lost with it, so the row is not refreshed by its own claim any more.

The visuals suffer as well. The claim starts the click tween, disables the button and fades the check towards zero over 0.25 s. Only after the wait does it put the button's scale back to Vector3.one and the click set's canvas group alpha back to 1. DOTween updates tweens from its own object, so disabling the row does not stop them. They run to their end values while the code meant to undo those values is gone.

Take a claim where the journal closes 0.2 s after the click. Under the present lines the check fade carries on to alpha 0, the button keeps whatever scale and alpha the click tween ends on, and _inAnimation stays true. If the achievement is now complete, activating the check object shows a fully transparent image. Refreshing the row from outside does not help with that, since activation and alpha are separate things.

With the new lines the same claim goes differently. OnDisable sees _inAnimation set and records the interruption. At the next enable the row clears all its flags, ends the click tween, restores the button's scale and alpha, sets the check's alpha to 1 and calls UpdateUI. The check, if it is due, is opaque, and the next claim animates normally because _inAnimation is false again.

The unlock reveal has a milder form of the same fault. It begins by disabling and hiding the button and the reward group, and according to its comment it needs about 1.2 s before the button is usable. Stopped at 0.5 s, it leaves the button hidden. It has no flag at all today, so the row cannot even tell that it was cut off. I give it _inUnlockAnimation, set on entry and cleared on the last line, so that both routines can be recognised the same way.

I considered doing the whole repair in OnDisable, which would need less state. I decide against it because the repair has to activate and deactivate child objects, and doing that while the parent is itself being deactivated is something Unity can object to. OnEnable is the safer place: in test mode the row already starts its unlock routine there, and that routine toggles children before its first wait. OnDisable therefore only stops coroutines and leaves a note for later.

That note is a separate flag, _animationInterrupted, instead of a check of the two running flags in OnEnable. Both routines are public, so something else could start one on a row that is still inactive and activate the row afterwards. Testing the running flags would then mistake a fresh animation for a broken one and cut it short. Only a disable that happens during a run should trigger the repair, and OnDisable is the one place that knows this.

I call StopAllCoroutines explicitly even though deactivation already has that effect. Disabling only the component does not stop its coroutines, and a routine that kept going after the row had been settled would fight with it. A routine hosted by another component would still carry on. For the unlock reveal this is probably harmless, because its tail shows the button and hides the check, which is what a pending reward calls for, but it is worth checking who starts it.

The tweens need care if the row comes back quickly. A click tween that is still alive would overwrite the restored scale on the next frame, so I keep a reference to it in _clickTween and kill it before resetting. Duration() is DOTween's extension on Tween, so the value returned by Apply fits a Tween field. The fades are simpler, since DOFade registers the image or the canvas group as its target and DOKill on that same component ends them. Cup reveal tweens may finish alone because they lead to the shown state.

Both icon roots get alpha 1 when the row settles. That is safe because the choice between gray and colored is left to UpdateUI, which follows, and an opaque but inactive root draws nothing. The cup row is redrawn from the stored _cup before UpdateUI, as the claim may have stopped between two reveals. UpdateUI can still replace that with a newer tier where the achievement's progress calls for it.

The reward group needs one special rule. The unlock reveal hides it, and the claim normally brings it back for achievements that are not one-shot. If a claim was interrupted before that point, the settled row must show the group itself, at full alpha. If only the unlock was interrupted, the group stays hidden, just as it does at the end of an undisturbed reveal. In test mode there may be no bound achievement, so everything that depends on one is skipped and the fresh test reveal follows.

The flying gift is left out on purpose. It belongs to the moment of the click, and launching it when the journal is reopened would look like a new reward. The undisturbed claim keeps its order: the wait, then hiding the gray icon and the button, then the reset. The reset only moves into ResetRewardButton so that both paths share one version, and _clickTween is dropped there because the wait lasts at least as long as the tween.

The list code calls Init, UpdateUI and UpdateProgress on these rows, and all three keep their signatures and behaviour, so an extra refresh after enabling changes nothing for it. Tests should disable a row during the first wait of a claim, enable it, and check that the check image's alpha is 1, the button's scale is one and a second claim animates. A second case should cut the unlock at about 0.5 s, and a third should disable an idle row and confirm that enabling it refreshes nothing.

@@ -5,7 +5,8 @@
  * UpdateProgress fills the slider and the cup tier. Coroutines play the unlock reveal and, after a
  * reward claim, the button click, the gray-to-color icon fade, the cup reveal and the completion
  * check. At the end they call back into UpdateUI and start the journal's flying gift from this
- * row.
+ * row. A row that is disabled while one of these coroutines runs is settled when it is next
+ * enabled, without the flying gift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,9 +95,26 @@
     private System.Action OnRewardAnimationComplete;
 
     /// <summary>
-    /// True while RewardAnimationRoutine runs; a run started meanwhile exits immediately.
+    /// True while RewardAnimationRoutine runs; a run started meanwhile exits immediately. After an
+    /// interruption it stays true until the row is settled.
     /// </summary>
     private bool _inAnimation;
+
+    /// <summary>
+    /// The same for UnlockAnimationRoutine, except that it does not keep a second run from starting.
+    /// </summary>
+    private bool _inUnlockAnimation;
+
+    /// <summary>
+    /// Set when the row is disabled during one of its animations, and cleared once the row is
+    /// settled on the next enable.
+    /// </summary>
+    private bool _animationInterrupted;
+
+    /// <summary>
+    /// The click tween of the running reward animation, or null once its wait is over.
+    /// </summary>
+    private Tween _clickTween;
 
     public AchievementId Id { get { return _achievment.Id; } }
     /// <summary>
@@ -120,8 +138,26 @@
 
     void OnEnable()
     {
+        // Comes first, so that a test run starts from a settled row.
+        if (_animationInterrupted)
+            SettleInterruptedAnimation();
+
         if (TestMode)
             StartCoroutine(UnlockAnimationRoutine());
+    }
+
+    /// <summary>
+    /// Only records the interruption. The row is settled in OnEnable, because children should not be
+    /// switched on and off while their parent is being deactivated.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!_inAnimation && !_inUnlockAnimation)
+            return;
+
+        // Deactivating the object stops the coroutines anyway, disabling just the component does not.
+        StopAllCoroutines();
+        _animationInterrupted = true;
     }
 
     /// <summary>
@@ -389,6 +425,8 @@
     /// </summary>
     public IEnumerator UnlockAnimationRoutine()
     {
+        _inUnlockAnimation = true;
+
         _getRewardButton.interactable = false;
         _rewardGroup.gameObject.SetActive(false);
         _getRewardButton.gameObject.SetActive(false);
@@ -417,6 +455,68 @@
 
         _checkImage.gameObject.SetActive(false);
         _getRewardButton.interactable = true;
+
+        _inUnlockAnimation = false;
+    }
+
+    /// <summary>
+    /// Brings the row to the look its achievement calls for after an animation was cut off, and
+    /// makes it ready for the next one. Tweens keep running on a disabled row, so those that could
+    /// still undo the reset are killed first.
+    /// </summary>
+    void SettleInterruptedAnimation()
+    {
+        var rewardInterrupted = _inAnimation;
+
+        _animationInterrupted = false;
+        _inAnimation = false;
+        _inUnlockAnimation = false;
+
+        if (_clickTween != null && _clickTween.IsActive())
+            _clickTween.Kill();
+
+        _clickTween = null;
+        ResetRewardButton();
+
+        // Both icons become opaque; UpdateUI decides which of the two roots is active.
+        StopFadeAndShow(_imageRoot.GetComponent<CanvasGroup>());
+        StopFadeAndShow(_imageGrayRoot.GetComponent<CanvasGroup>());
+
+        _checkImage.DOKill();
+        var checkColor = _checkImage.color;
+        checkColor.a = 1f;
+        _checkImage.color = checkColor;
+
+        // The cups may have been left hidden or only partly revealed.
+        UpdateCupsUI(_cup, _cupsRootObject, _bronzeCup, _silverCup, _goldCup);
+
+        // In test mode the row may have no achievement to refresh from.
+        if (_achievment == null)
+            return;
+
+        // A finished claim leaves the reward group visible, except for one-shot achievements.
+        if (rewardInterrupted && !_achievment.IsOneShot && !_rewardGroup.gameObject.activeSelf)
+        {
+            _rewardGroup.gameObject.SetActive(true);
+            _rewardGroup.alpha = 1f;
+        }
+
+        UpdateUI();
+    }
+
+    void StopFadeAndShow(CanvasGroup group)
+    {
+        group.DOKill();
+        group.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Restores the scale and the canvas group alpha that the click tween may have changed.
+    /// </summary>
+    void ResetRewardButton()
+    {
+        _getRewardButton.transform.localScale = Vector3.one;
+        GetRewardButtonClickSet.CustomTargetCanvasGroup.alpha = 1f;
     }
 
     /// <summary>
@@ -433,6 +533,7 @@
         // The wait below lasts for the longer of the click tween and 0.4 s, which is the longer of
         // the two icon fades.
         var clickSeq = GetRewardButtonClickSet.Apply(_getRewardButton.transform);
+        _clickTween = clickSeq;
         
         _getRewardButton.interactable = false;
         _checkImage.DOFade(0f, 0.25f);
@@ -448,10 +549,9 @@
         
         _imageGrayRoot.SetActive(false);
         _getRewardButton.gameObject.SetActive(false);
-        // Restores the scale and the canvas group alpha that the click tween may have changed,
-        // before the button is shown again.
-        _getRewardButton.transform.localScale = Vector3.one;
-        GetRewardButtonClickSet.CustomTargetCanvasGroup.alpha = 1f;
+        // The click tween is over, so the button can be reset before it is shown again.
+        _clickTween = null;
+        ResetRewardButton();
 
         if (TestMode)
         {
